The only way to know that a dispatch queue has finished its work is to destroy it and wait for its thread to exit. A caller who needs the items handed over so far to be done, but wants to keep using the queue, has no option. Please let callers wait for everything accepted up to that moment while the queue stays open. Items whose action throws count as done, and later items must not prolong the wait. Waiting from inside the queue's own action should fail clearly instead of hanging. An item accepted while the queue is being destroyed must always be processed.

The one wait on offer today is WaitForCompletion, and its own comment states the limit: it blocks until the worker has drained the queue and exited, and without Destroy first it never returns. Waiting is therefore tied to shutting down. Someone who wants a checkpoint in the middle of the queue's life has to throw the queue away and build a new one, which costs a thread just to learn that some items are done.

What is missing is knowledge of finished work. Watching for an empty queue would not supply it, because TryDequeue takes the item out before _Action runs. With one item in progress and nothing behind it, the queue is already empty while the work is still going on. I need something that moves only after the action has returned or thrown, so I keep two running totals: items accepted and items finished. A caller notes the accepted total on entry and waits until the finished total reaches it.

This works because a single worker handles items one at a time, and the queue should hand them out in the order they were added. To keep the totals in line with that order, Enqueue adds the item and raises the accepted total under the same lock. The worker can pick the item up at once, but it needs that lock to raise the finished total, so finished can never run ahead of accepted.

Another route would be to enqueue a marker item and wait for it to come out. T is whatever the caller chose, though, and every item goes straight to _Action, so a marker would need a wrapper around each item or a reserved value. Reusing one of the auto-reset events is no better: such an event releases a single waiter per Set, and two threads may well wait at once. Monitor with PulseAll wakes all of them, and each rechecks its own target.

Take three items A, B and C handed over while the worker is still busy with A. At present a caller can only Destroy and call WaitForCompletion, and any D offered afterwards is dropped. With the new Flush, the accepted total is 3 and the finished total is 0, so the target is 3. If D arrives during the wait, accepted becomes 4 but the target stays 3, and Flush returns once C is done whether or not D has started. If B throws, the error is logged as before and the finished total still goes up, since the count sits in a finally block.

The second case is a race already present in Enqueue. It checks _Completed and then adds the item, with nothing holding the two together. Suppose the check reads false, then Destroy sets the flag, and the worker sees _Completed true with an empty queue and leaves the loop. The item is then added to a queue nobody reads. Today that is a silently lost item. With totals it would be worse, since accepted would stand at 1 and finished at 0 for good, and Flush would never return.

So Destroy has to set _Completed under the same lock. Either Enqueue gets in first, and the item is in the queue before the flag goes up, or Destroy does, and Enqueue sees the flag and drops the item as it does now. The loop condition reads _Completed before it looks at IsEmpty, so once it sees true, no further item can arrive and the emptiness check can be trusted. The field stays volatile because the worker still reads it without the lock. Setting _ItemAdded can stay outside the lock, since a late Set on an exited worker does no harm.

Calling Flush from inside the action cannot work: the current item is accepted but not finished, and the thread that would finish it is the one waiting. I record the worker's Thread when the loop starts and throw InvalidOperationException if the caller is that thread. I compare the Thread object and not its numeric id, because an id can be reused once the worker has gone, and an unrelated thread could then be refused. A caller holding a lock that the action needs can still deadlock itself, which the doc comment should mention.

Some edges follow from the totals. On a queue that never received anything, both are 0 and Flush returns at once. After Destroy it still works: it waits for the remaining items and returns immediately once they are done. The action runs outside the lock, so it may go on enqueuing new items. I leave IDispatchQueue alone, because other implementations probably exist and would all have to grow the method.

Tests should hold the first action on an event, queue two more items, and check that Flush returns only after all three have run and that the queue still accepts a fourth. Others should cover an action that throws, two threads flushing together, an item added during the wait, and the exception from inside the action. The race with Destroy is hard to force, but a loop that enqueues and destroys from two threads and then flushes would hang if an accepted item were ever stranded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VALMEBEX.IceLink {
 	/// <summary>
@@ -16,6 +17,12 @@
 		private Action1<T> _Action;
 		private ManagedThread _Thread;
 		private volatile bool _Completed;
+
+		// Guards both counts and the change of _Completed; pulsed whenever an item is finished.
+		private readonly object _CountLock = new object();
+		private long _AcceptedCount;
+		private long _FinishedCount;
+		private Thread _WorkerThread;
 
 		/// <summary>
 		/// Queue count.
@@ -40,7 +47,11 @@
 		/// Destroys this dispatch queue.
 		/// </summary>
 		public void Destroy() {
-			_Completed = true;
+			// Under the lock, so that no Enqueue is between its check and its add when the flag
+			// goes up; the worker could otherwise exit and leave an accepted item behind.
+			lock (_CountLock) {
+				_Completed = true;
+			}
 			// Wakes a worker blocked on the event so it sees _Completed and can leave the loop.
 			_ItemAdded.Set();
 		}
@@ -55,20 +66,49 @@
 		}
 
 		/// <summary>
+		/// Waits until every item accepted before this call has been processed. The queue stays
+		/// open, and items enqueued during the wait do not prolong it. Do not call this while
+		/// holding a lock that the action needs.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Called from the queue's own action.</exception>
+		public void Flush() {
+			// The item being processed cannot finish while its own thread waits for it.
+			if (Thread.CurrentThread == _WorkerThread) {
+				throw new InvalidOperationException("A dispatch queue cannot be flushed from its own action.");
+			}
+
+			lock (_CountLock) {
+				// One worker processes items in order, so reaching this count means that all
+				// items accepted so far are done.
+				long target = _AcceptedCount;
+				while (_FinishedCount < target) {
+					Monitor.Wait(_CountLock);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enqueues the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
 		public void Enqueue(T item) {
-			// Items offered after Destroy are dropped without notice.
-			if (!_Completed) {
+			lock (_CountLock) {
+				// Items offered after Destroy are dropped without notice.
+				if (_Completed) {
+					return;
+				}
 				_Items.Enqueue(item);
-				_ItemAdded.Set();
+				_AcceptedCount++;
 			}
+			_ItemAdded.Set();
 		}
 
 		private void Loop(ManagedThread thread) {
 			T item = default(T);
 
+			_WorkerThread = Thread.CurrentThread;
+
+			// No item can arrive once _Completed is seen, so the check for an empty queue is final.
 			// Keeps draining after Destroy, so items queued before it still run before the thread
 			// exits.
 			while (!_Completed || !_Items.IsEmpty) {
@@ -78,6 +118,13 @@
 					}
 					catch (Exception ex) {
 						_log.Error("Exception thrown processing dispatch queue item.", ex);
+					}
+					finally {
+						// A failed item counts as finished too, or a flush would never return.
+						lock (_CountLock) {
+							_FinishedCount++;
+							Monitor.PulseAll(_CountLock);
+						}
 					}
 				}
 				else {
